Saving help content can stop halfway. Adding a topic writes two rows one after the other, and replacing the accepted languages deletes the old rows before inserting new ones. If a later statement fails, the earlier ones stay: a topic linked to no application, or a language list that is partly or wholly gone. A failed save also leaves the topic handed in marked as modified. Each insert, update, map deletion and language replacement should either take full effect or leave the database, cached topics and the topic's modification stamps as they were. Successful saves must behave as today.

The write methods each open a connection and fire their statements at it with no transaction. SQL Server then commits every statement by itself the moment it succeeds. For a method that issues one statement that is harmless, but two of the methods here issue several, and those are the ones that can leave the data half written.

InsertTopic is the first. RunHelpItemsCommand executes the BaseHelpItems insert, then invokes a callback that inserts the BaseHelpItemsMap row on the same open connection. Sharing a connection does not tie the two statements together. If the second one throws, the first row is already permanent, and nothing links it to this application. The editor probably never shows such a row again, since its topics are loaded per application, and a second attempt to save the same topic probably collides on its Id.

ReplaceLanguagesAccepted is worse, because it begins by destroying data. It deletes every HelpCrowdInStatus row for the application and then inserts the new ones in a loop. Suppose the table holds "de" and "fr", and the caller passes "fr" and "es". If the insert for "es" fails, the present lines leave only "fr": the deletion stands, one insert stands, and the exception goes up to a caller that has no way to know what survived. With the whole replacement in one transaction, the same failure leaves "de" and "fr" exactly as they were.

There is a quieter leftover as well. RunHelpItemsCommand sets ModifiedBy and ModifiedOn on the caller's own object before it even opens the connection. Take a topic last modified by "editor1" on 1 March, which "editor2" tries to save on 5 March while the server is refusing connections. Today the exception arrives and the object already claims "editor2" and 5 March, though nothing was stored. If that object is also the one sitting in the cached list, the cache is now wrong too. I want it to read "editor1" and 1 March again after the failure.

The remedy is one private method, RunInTransaction, that opens the connection, begins a transaction, hands it to the caller's work and commits at the end. If the work throws, Commit is never reached and disposing the SqlTransaction rolls it back. That needs no catch block, and the original exception reaches the caller unaltered. Every write goes through this method, including the single-statement ones, so that the next person who adds a second statement to an update or a deletion gets the right behaviour without thinking about it.

I considered keeping the existing callback shape and merely passing a transaction along with the connection. The trouble is that the callback mixes two different jobs: it runs SQL for the insert, and it patches the cached list for all three topic operations. Those belong on opposite sides of the commit. If the cache were patched inside the transaction and the commit then failed, the list would contain a topic the database does not have. So I split the callback in two: database work that receives the transaction, and a cache change that receives the list and runs only after the commit.

The deletion path gives a second reason for that split. DeleteTopic performs no validation, so nothing there guarantees that the topics are loaded beforehand, and its callback reads DataSet, which can trigger a load over a separate connection. Today the delete is already committed by then and the load goes through. Inside an open transaction the same load could wait on the lock held by our own uncommitted delete, and the thread that has to release that lock is the one waiting. Reading DataSet after the commit avoids this altogether, and a late load simply finds the row gone, which makes the RemoveAll harmless.

The compensating approach, deleting the BaseHelpItems row again when the map insert fails, is not attractive. The compensation needs a working connection at exactly the moment when the connection is the likeliest thing to have failed. For the languages it would also mean reading the old rows first so that they could be written back. The server already offers the guarantee, so I prefer to use it.

The sequence given to ReplaceLanguagesAccepted deserves care. It is an IEnumerable, so it may be lazy, and at present it is enumerated between database calls. I read it into a list before the transaction begins, so any work hidden in the enumeration neither prolongs the locks nor blocks on them. One consequence is that a sequence which throws halfway now fails before the database is touched. A null argument also fails up front, with an ArgumentNullException instead of a NullReferenceException after the deletion, which is strictly kinder. An empty sequence still clears the application's rows, and a language listed twice still gets two rows with separate Ids.

The stamp restoration has to cover the database work and nothing more. SaveStampedTopic remembers both old values, stamps the topic, and puts the values back only if RunInTransaction throws. Patching the cache and raising the events happen outside that try block. A subscriber that throws from HelpItemChanged must not cause a topic that really was saved to lose its stamps, because the stored row carries the new ones.

For a successful save the sequence callers see stays put. The topic is stamped, the rows are written, the cached list is patched, HelpKeywordsChanged is raised through the HelpKeywords setter, and HelpItemChanged follows with the topic. The topic editor form calls InsertTopic, UpdateTopic and DeleteTopic, and both it and the topic list form subscribe to HelpItemChanged, so this order matters. An insert still appends, and an update still removes every item with the same Id and appends the new object. The public signatures do not move.

Some things I leave alone on purpose. The SQL texts keep their wording; the map and language statements only become constants beside the others. The update still passes a TranslationLink parameter that its statement does not use. The string.Format call on the delete command goes away, because that text contains no placeholders and the call does nothing. I also do not turn an update that matches no row into an error, since that would be a new refusal rather than a repair of half-finished work.

One uncertainty cannot be removed from this side. If the connection drops while the commit itself is in flight, the server may have committed although the client sees an exception. The cache and stamps then describe the old state while the database holds the new one. That window is very small next to the present gap between statements, and at least the rows themselves are still consistent with each other. Retrying automatically at that point would risk writing twice, so the exception simply goes to the caller.

The tests worth having need a scratch database where a statement can be made to fail, for example through a constraint on BaseHelpItemsMap. After a failed InsertTopic, BaseHelpItems should have no new row, DataSet should not contain the topic, ModifiedBy and ModifiedOn should hold their earlier values, and neither event should have fired. After a failed language replacement, the earlier languages should all be present. A successful insert, update and deletion should each raise the keyword event before the item event, with the cached list already changed when they arrive. A deletion on a manager whose topics are not yet loaded should finish without blocking, which pins the rule that DataSet is read only after the commit.

@@ -4,9 +4,10 @@
  * keyword list in step. Every database call opens its own connection, built from the decoded
  * password held in ConStrPass. When no password is set, reading DataSet first shows the password
  * dialog. TryConnectionPassword decodes a typed attempt and loads the topics, retrying a failed
- * connection up to three times. Writes stamp the topic, run the SQL and patch the cached list
- * through a callback while the connection is open, then recompute keywords and raise the change
- * events.
+ * connection up to three times. Every write runs in a transaction, so it is stored completely or
+ * not at all. Topic inserts and updates stamp the topic first and take the stamps back if the
+ * write fails. Only after the commit is the cached list patched, the keywords recomputed and the
+ * change events raised.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 			"WHERE Id=@Id";
 
 		/// <summary>
-		/// Needs CreatedBy and CreatedOn on top of the shared parameters; RunInsertCommand supplies
+		/// Needs CreatedBy and CreatedOn on top of the shared parameters; InsertTopic supplies
 		/// those two as extra parameters.
 		/// </summary>
 		private const string insertCommandStr = "INSERT INTO BaseHelpItems " +
@@ -60,9 +61,29 @@
 		/// deleted by this command.
 		/// </summary>
 		private const string deleteMapCommandStr = "DELETE FROM BaseHelpItemsMap WHERE Id=@Id AND Application=@Application";
+
+		/// <summary>
+		/// Links a topic to this application. Belongs in the same transaction as the insert of the
+		/// BaseHelpItems row it refers to.
+		/// </summary>
+		private const string insertMapCommandStr = "INSERT INTO BaseHelpItemsMap " +
+			"(Id, TranslationLink, Application) VALUES " +
+			"(@Id, @TranslationLink, @Application)";
+
+		/// <summary>
+		/// Removes all accepted languages of this application. Belongs in the same transaction as
+		/// the inserts that replace them.
+		/// </summary>
+		private const string deleteLanguagesCommandStr = "DELETE FROM HelpCrowdInStatus WHERE Application=@Application";
+
+		private const string insertLanguageCommandStr = "INSERT INTO HelpCrowdInStatus " +
+			"(Id, Application, LanguageCode) VALUES " +
+			"(@Id, @Application, @LanguageCode)";
+
 		/// <summary>
 		/// Cached topics. Null means not loaded yet, and ReadHelpItems fills it only while it is
-		/// null. Insert, update and delete patch it in place rather than reloading it.
+		/// null. Insert, update and delete patch it in place, after their transaction is committed,
+		/// rather than reloading it.
 		/// </summary>
 		private List<HelpDataItem> helpItems;
 		/// <summary>
@@ -107,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the affected topic after each insert, update or map delete, once the keyword
-		/// list has been recomputed.
+		/// Raised with the affected topic after each committed insert, update or map delete, once
+		/// the keyword list has been recomputed. A write that fails does not raise it.
 		/// </summary>
 		public event Action<IHelpItem> HelpItemChanged;
 		public event Action<List<string>> HelpKeywordsChanged;
@@ -198,22 +219,22 @@
 			if (!VerifyHelpItemProperties(topic))
 				throw new InvalidOperationException("Attempt to save topic with invalid data. UI should have caught this.");
 
-			// The BaseHelpItems row is written first. The callback then adds the BaseHelpItemsMap
-			// row linking the topic to this application on the same open connection, and the topic
-			// is appended to the cache only after both writes succeed.
-			RunInsertCommand(topic, writeConn =>
-			{
-				var cmd = new SqlCommand("INSERT INTO BaseHelpItemsMap " +
-					"(Id, TranslationLink, Application) VALUES " +
-					"(@Id, @TranslationLink, @Application)", writeConn);
-
-				cmd.Parameters.Add(new SqlParameter("Id", topic.Id));
-				cmd.Parameters.Add(new SqlParameter("TranslationLink", topic.TranslationLink));
-				cmd.Parameters.Add(new SqlParameter("Application", Application));
-				cmd.ExecuteNonQuery();
-
-				DataSet.Add(topic);
-			});
+			// The BaseHelpItems row and the BaseHelpItemsMap row linking it to this application
+			// share one transaction, so a failure on the second also takes back the first. The
+			// topic is appended to the cache only after both are committed.
+			SaveStampedTopic(topic,
+				transaction =>
+				{
+					RunHelpItemsCommand(transaction, insertCommandStr, topic,
+						new SqlParameter("CreatedBy", topic.CreatedBy),
+						new SqlParameter("CreatedOn", topic.CreatedOn));
+
+					RunWriteCommand(transaction, insertMapCommandStr,
+						new SqlParameter("Id", topic.Id),
+						new SqlParameter("TranslationLink", topic.TranslationLink),
+						new SqlParameter("Application", Application));
+				},
+				dataSet => dataSet.Add(topic));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -226,42 +247,44 @@
 			if (!VerifyHelpItemProperties(topic))
 				throw new InvalidOperationException("Attempt to save topic with invalid data. UI should have caught this.");
 
-			// After the row is updated, every cached item with the same Id is removed and the new
-			// object is appended, so the topic moves to the end of the list.
-			RunUpdateCommand(topic, writeConn =>
-			{
-				var dataSet = DataSet;
-				dataSet.RemoveAll(hi => hi.Id == topic.Id);
-				dataSet.Add(topic);
+			// After the update is committed, every cached item with the same Id is removed and the
+			// new object is appended, so the topic moves to the end of the list.
+			SaveStampedTopic(topic,
+				transaction => RunHelpItemsCommand(transaction, updateCommandStr, topic),
+				dataSet =>
+				{
+					dataSet.RemoveAll(hi => hi.Id == topic.Id);
+					dataSet.Add(topic);
+				});
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the languages of the ones accepted by this user in the CrowdIn Helps Project.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public void ReplaceLanguagesAccepted(IEnumerable<string> acceptedLanguages)
+		{
+			// Read the caller's sequence before the transaction begins, so that work done while
+			// enumerating it neither prolongs the locks nor waits on them.
+			var languages = acceptedLanguages.ToList();
+
+			// Replaces all of this application's rows, or none of them if any statement fails. An
+			// empty sequence leaves none, and a language listed twice gets two rows, each with its
+			// own new GUID Id.
+			RunInTransaction(transaction =>
+			{
+				RunWriteCommand(transaction, deleteLanguagesCommandStr,
+					new SqlParameter("Application", Application));
+
+				foreach (var language in languages)
+				{
+					RunWriteCommand(transaction, insertLanguageCommandStr,
+						new SqlParameter("Id", Guid.NewGuid().ToString()),
+						new SqlParameter("Application", Application),
+						new SqlParameter("LanguageCode", language));
+				}
 			});
-		}
-
-		/// ------------------------------------------------------------------------------------
-		/// <summary>
-		/// Replaces the languages of the ones accepted by this user in the CrowdIn Helps Project.
-		/// </summary>
-		/// ------------------------------------------------------------------------------------
-		public void ReplaceLanguagesAccepted(IEnumerable<string> acceptedLanguages)
-		{
-			using (var writeConn = new SqlConnection(connectionString))
-			{
-				writeConn.Open();
-				// Replaces all of this application's rows. An empty sequence leaves none, and a
-				// language listed twice gets two rows, each with its own new GUID Id.
-				var delCmd = new SqlCommand("DELETE FROM HelpCrowdInStatus WHERE Application=@Application", writeConn);
-				delCmd.Parameters.Add(new SqlParameter("Application", Application));
-				delCmd.ExecuteNonQuery();
-				foreach (var language in acceptedLanguages)
-				{
-					var cmd = new SqlCommand("INSERT INTO HelpCrowdInStatus " +
-						"(Id, Application, LanguageCode) VALUES " +
-						"(@Id, @Application, @LanguageCode)", writeConn);
-					cmd.Parameters.Add(new SqlParameter("Id", Guid.NewGuid().ToString()));
-					cmd.Parameters.Add(new SqlParameter("Application", Application));
-					cmd.Parameters.Add(new SqlParameter("LanguageCode", language));
-					cmd.ExecuteNonQuery();
-				}
-			}
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -301,9 +324,13 @@
 		/// ------------------------------------------------------------------------------------
 		public void DeleteTopic(HelpDataItem topic)
 		{
-			// Deletes only the application's map row, then drops every cached item with the
-			// topic's Id. No validation runs for deletes.
-			RunDeleteMapCommand(deleteMapCommandStr, topic, writeConn => DataSet.RemoveAll(hi => hi.Id == topic.Id));
+			// Deletes only the application's map row and, once that is committed, drops every
+			// cached item with the topic's Id. No validation or stamping happens for deletes.
+			RunInTransaction(transaction => RunWriteCommand(transaction, deleteMapCommandStr,
+				new SqlParameter("Id", topic.Id),
+				new SqlParameter("Application", Application)));
+
+			PublishChange(topic, dataSet => dataSet.RemoveAll(hi => hi.Id == topic.Id));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -514,33 +541,49 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
-		private void RunInsertCommand(HelpDataItem topic, Action<SqlConnection> postProcessCommand)
-		{
-			RunHelpItemsCommand(insertCommandStr, topic, postProcessCommand,
-				new SqlParameter("CreatedBy", topic.CreatedBy),
-				new SqlParameter("CreatedOn", topic.CreatedOn));
-		}
-
-		/// ------------------------------------------------------------------------------------
-		private void RunUpdateCommand(HelpDataItem topic, Action<SqlConnection> postProcessCommand)
-		{
-			RunHelpItemsCommand(updateCommandStr, topic, postProcessCommand);
-		}
-
-		/// ------------------------------------------------------------------------------------
-		private void RunHelpItemsCommand(string command, HelpDataItem topic, Action<SqlConnection> postProcessCommand,
-			params SqlParameter[] extraQueryParameters)
-		{
+		/// <summary>
+		/// Stamps the topic, runs the given database work in one transaction and, once that is
+		/// committed, patches the cached topics and raises the change events. If the database work
+		/// fails, the topic gets its earlier stamps back and the cache is not touched.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void SaveStampedTopic(HelpDataItem topic, Action<SqlTransaction> databaseWork,
+			Action<List<HelpDataItem>> patchCache)
+		{
+			var previousModifiedBy = topic.ModifiedBy;
+			var previousModifiedOn = topic.ModifiedOn;
+
 			// Stamps the passed object itself, so the caller's topic and the cached copy both
 			// carry the current user and local time.
 			topic.ModifiedBy = RegistrationInfo.DefaultUser.Name;
 			topic.ModifiedOn = DateTime.Now;
 
-			using (var writeConn = new SqlConnection(connectionString))
-			{
-				writeConn.Open();
-
-				var cmd = new SqlCommand(command, writeConn);
+			try
+			{
+				RunInTransaction(databaseWork);
+			}
+			catch (Exception)
+			{
+				topic.ModifiedBy = previousModifiedBy;
+				topic.ModifiedOn = previousModifiedOn;
+				throw;
+			}
+
+			// Outside the try block on purpose: the topic is stored by now, so an exception from
+			// an event handler must not take the stamps back.
+			PublishChange(topic, patchCache);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs an insert or update of a BaseHelpItems row as part of the given transaction.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static void RunHelpItemsCommand(SqlTransaction transaction, string command, HelpDataItem topic,
+			params SqlParameter[] extraQueryParameters)
+		{
+			using (var cmd = new SqlCommand(command, transaction.Connection, transaction))
+			{
 				cmd.Parameters.Add(new SqlParameter("Id", topic.Id));
 				cmd.Parameters.Add(new SqlParameter("Question", topic.Question));
 				cmd.Parameters.Add(new SqlParameter("Answer", topic.Answer));
@@ -563,41 +606,63 @@
 					cmd.Parameters.AddRange(extraQueryParameters);
 
 				cmd.ExecuteNonQuery();
-
-				// Runs while the connection is still open and before keywords are recomputed, so
-				// the cache already holds the change when the events fire.
-				postProcessCommand?.Invoke(writeConn);
-			}
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs a single write command as part of the given transaction.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private static void RunWriteCommand(SqlTransaction transaction, string command,
+			params SqlParameter[] parameters)
+		{
+			using (var cmd = new SqlCommand(command, transaction.Connection, transaction))
+			{
+				cmd.Parameters.AddRange(parameters);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Opens a connection and runs the given work in a transaction on it. The work must not
+		/// read DataSet: that can load the topics over another connection, which could wait
+		/// forever on the locks held here.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void RunInTransaction(Action<SqlTransaction> databaseWork)
+		{
+			using (var writeConn = new SqlConnection(connectionString))
+			{
+				writeConn.Open();
+
+				// If the work throws, Commit is not reached and disposing the transaction rolls
+				// everything back.
+				using (var transaction = writeConn.BeginTransaction())
+				{
+					databaseWork(transaction);
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Brings the cached topics and keywords in line with a committed write and raises the
+		/// change events.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void PublishChange(HelpDataItem topic, Action<List<HelpDataItem>> patchCache)
+		{
+			// Patched before keywords are recomputed, so the cache already holds the change when
+			// the events fire.
+			patchCache(DataSet);
 
 			// The setter raises HelpKeywordsChanged before HelpItemChanged is raised below.
 			HelpKeywords = GetHelpKeywords();
 
 			HelpItemChanged?.Invoke(topic);
 		}
-
-		/// ------------------------------------------------------------------------------------
-		private void RunDeleteMapCommand(string command, HelpDataItem topic, Action<SqlConnection> postProcessCommand)
-		{
-			using (var writeConn = new SqlConnection(connectionString))
-			{
-				writeConn.Open();
-
-				// deleteMapCommandStr has no format placeholders, so Format returns it unchanged
-				// and the values go in as parameters.
-				command = string.Format(command, topic.Id);
-				var cmd = new SqlCommand(command, writeConn);
-				cmd.Parameters.Add(new SqlParameter("Id", topic.Id));
-				cmd.Parameters.Add(new SqlParameter("Application", Application));
-				cmd.ExecuteNonQuery();
-
-				postProcessCommand?.Invoke(writeConn);
-			}
-
-			// Same order as in RunHelpItemsCommand: the keyword event is raised first, then the
-			// item event.
-			HelpKeywords = GetHelpKeywords();
-
-			HelpItemChanged?.Invoke(topic);
-		}
 	}
 }
